The version 25 upgrade of the dynamic tables is all or nothing. One call goes over every table that MobileDBSchema lists, and it tells the caller nothing about which tables it altered. Code that only needs one or two tables brought up to date, such as tables that turn up after the main upgrade, has to sweep the whole database and cannot tell whether anything happened.

Let a caller name the tables it wants upgraded and learn which ones were altered. Names that MobileDBSchema does not list as tables must be left alone. The existing full upgrade must keep working as it does now.

UpgradeDynamicTablesToV25 does three jobs in one body. It reads the names of type TABLE from MobileDBSchema into a list, then walks that list, then alters each table that passes the checks and fills the new column with the minimum date. The list is a local variable, so nobody outside can narrow it. The method also hands nothing back, so a caller cannot tell a run that altered ten tables from one that altered none.

For the version upgrade itself this is fine. The sync manager calls the method as a bare statement with only the transaction, and it wants every table done. It fits badly when the interest is in a few tables. Each listed name costs at least an existence check, and any table still without the column gets an ALTER plus an UPDATE over all its rows, whether the caller cared about it or not.

The walk over the list does not care where the names come from, so that is the natural seam. I put the query in GetMobileDBSchemaTableNames and the checking and altering in AddMobileProOnDemandSyncDateTimeColumn, which takes a list. The existing entry point becomes the second called with the result of the first. A new overload of UpgradeDynamicTablesToV25 takes the wanted names, narrows the same list, and passes it to the same helper. There is still only one copy of the ALTER text, so the column definition cannot drift between the two paths.

The simpler route is to pass the caller's names straight to the helper, but I don't want that. The schema query restricts itself to TYPE = 'TABLE', and a name coming from a caller has not been through that filter, so it could belong to something the dynamic table upgrade has no business touching. Filtering the listed names by the requested ones keeps that rule. It also means the SQL always uses the spelling MobileDBSchema holds, and tables are processed in the order the query returns them, not the order the caller happens to use.

SQLite treats table names without regard to ASCII case, so the requested names go into a HashSet with StringComparer.OrdinalIgnoreCase. That also swallows repeated requests. For the result I choose a list of altered names over a count, because a caller that asks for three tables and gets a 2 would still have to find out which one was left. A name joins the list only after Execute comes back, so a failed statement still surfaces as an exception and is never reported as a success.

Take a MobileDBSchema that lists Orders and Customers, both present and both without the column, and a caller that only cares about Customers. At present the only call available alters both tables and returns nothing. With the overload and the single name "customers", only Customers is altered and the result is one entry, "Customers", in the schema's spelling. The same call again gives an empty list, because ColumnExists is now true. A request for an unlisted "Scratch" also gives an empty list and runs no ALTER.

An empty result therefore has several causes: the table is not listed, it does not exist, or it already has the column. I accept that, since the question being answered is what this call altered, and I say so in the comments so nobody reads absence as failure. The one-argument method stays void and simply ignores the list, so the sync manager's call compiles and behaves as before.

A test should pin down the full upgrade first: every listed, existing table without the column ends up with it, and existing rows hold the minimum date. For the named form it should check that an unrequested table keeps its old columns, that a request in different case still matches, that an unlisted but existing table is untouched, and that a second run returns an empty list. A listed table missing from the database should be skipped on both paths and be absent from the result.

@@ -2,7 +2,8 @@
  * Adds a MOBILEPROONDEMANDSYNCDATETIME column to each table that MobileDBSchema lists with type
  * TABLE, as an upgrade step over the given transaction. Table names are collected into a list
  * first and the reader is closed before any table is altered. Each table is then checked and
- * altered on its own, and existing rows are filled with a fixed minimum date.
+ * altered on its own, and existing rows are filled with a fixed minimum date. A caller can also
+ * name the tables it wants upgraded; of those, only the ones MobileDBSchema lists are considered.
  */
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Data.MobileProSqliteTransaction;
@@ -23,6 +24,29 @@
             /*
              * BEGIN CODE BLOCK:  WHEN MOBILEPRODBVERSION IS LESS THAN 25, ALTER ALL OF THE TABLES IN THE DYNAMIC TABLE TO CONTAIN THE MOBILEPROONDEMANDSYNCDATETIME FIELD!
              */
+            AddMobileProOnDemandSyncDateTimeColumn(psqlMobileProSqliteTransactionV10, GetMobileDBSchemaTableNames(psqlMobileProSqliteTransactionV10));
+            /*
+             * END CODE BLOCK:  WHEN MOBILEPRODBVERSION IS LESS THAN 25, ALTER ALL OF THE TABLES IN THE DYNAMIC TABLE TO CONTAIN THE MOBILEPROONDEMANDSYNCDATETIME FIELD!
+             */
+        }
+
+        // Upgrades only the requested tables and returns the names of those altered by this call, as
+        // MobileDBSchema spells them. A requested name that MobileDBSchema doesn't list with type
+        // TABLE is ignored. Names are matched without regard to case, as SQLite does.
+        public static List<String> UpgradeDynamicTablesToV25(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, IEnumerable<String> carrstrRequestedTableNames)
+        {
+            HashSet<String> chsstrRequestedTableNames = new HashSet<String>(carrstrRequestedTableNames, StringComparer.OrdinalIgnoreCase);
+
+            List<String> carrstrListedTableNames = GetMobileDBSchemaTableNames(psqlMobileProSqliteTransactionV10);
+
+            return AddMobileProOnDemandSyncDateTimeColumn(
+                                                            psqlMobileProSqliteTransactionV10,
+                                                            carrstrListedTableNames.FindAll(strTableName => chsstrRequestedTableNames.Contains(strTableName))
+                                                        );
+        }
+
+        private static List<String> GetMobileDBSchemaTableNames(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10)
+        {
             List<String> carrstrTableNamesToAlterAndAddMobileProOnDemandSyncDateTime = new List<string>();
 
             // GET THE LIST OF TABLE NAMES TO ADD THE MOBILEPROONDEMANDSYNCDATETIME COLUMN
@@ -36,13 +60,21 @@
                 }
             }
 
+            return carrstrTableNamesToAlterAndAddMobileProOnDemandSyncDateTime;
+        }
+
+        // Returns the names of the tables that were altered, in the order they were given.
+        private static List<String> AddMobileProOnDemandSyncDateTimeColumn(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, List<String> carrstrTableNamesToAlterAndAddMobileProOnDemandSyncDateTime)
+        {
+            List<String> carrstrAlteredTableNames = new List<String>();
             SqliteSchemaUtilV10 psqlSqliteSchemaUtilV10 = new SqliteSchemaUtilV10();
 
             foreach (String strTableNameToAlterAndAddMobileProOnDemandSyncDateTime in carrstrTableNamesToAlterAndAddMobileProOnDemandSyncDateTime)
             {
                 // A listed table that doesn't exist in the database is skipped, and so is one that
                 // already has the column (checked under the base constant's name), which lets the
-                // upgrade run again without a duplicate ALTER failing.
+                // upgrade run again without a duplicate ALTER failing. A skipped table is left out
+                // of the returned names.
                 if (
                         psqlSqliteSchemaUtilV10.TableExists(psqlMobileProSqliteTransactionV10, strTableNameToAlterAndAddMobileProOnDemandSyncDateTime) &&
                         !psqlSqliteSchemaUtilV10.ColumnExists(psqlMobileProSqliteTransactionV10, strTableNameToAlterAndAddMobileProOnDemandSyncDateTime, cstrTableFieldName_MobileProOnDemandSyncDateTime)
@@ -60,11 +92,11 @@
                                                                     " set MOBILEPROONDEMANDSYNCDATETIME = @MinDate;",
                                                                 FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1
                                                             );
+                    carrstrAlteredTableNames.Add(strTableNameToAlterAndAddMobileProOnDemandSyncDateTime);
                 }
             }
-            /*
-             * END CODE BLOCK:  WHEN MOBILEPRODBVERSION IS LESS THAN 25, ALTER ALL OF THE TABLES IN THE DYNAMIC TABLE TO CONTAIN THE MOBILEPROONDEMANDSYNCDATETIME FIELD!
-             */
+
+            return carrstrAlteredTableNames;
         }
     }
 }
